The connection's free text (name, plain and RTF description, keywords, status message) accepts any character, including ones XML cannot represent, such as a NUL or a vertical tab pasted from another program. This entity exists to be transferred, so one such character can make a whole transferred list fail to write or load. These five values should always be safe to carry as XML. Vertical tabs and form feeds should become a space so words stay apart. Other unrepresentable characters should disappear. All other text, and null, must come back exactly as given.

The entity is a carrier: its own summary says it is used to transfer display information and to save memory and bandwidth. It imports System.Xml.Serialization, and the string properties I am looking at carry DefaultValue(""), which is what lets the serializer leave empty text out. So I take it that instances probably travel as XML, although the code that serializes them still has to be checked.

Description, DescriptionRTF, Keywords, Name and StatusMessage are auto-properties today. Whatever a caller assigns is stored and handed back unchanged. That is fine for ordinary text, but a .NET string can hold characters that an XML 1.0 document cannot: most control characters below the space, the code points U+FFFE and U+FFFF, and a surrogate that has lost its partner.

Such characters get into this kind of text easily. Some word processors use a vertical tab for a soft line break, text from native buffers can drag a trailing NUL along, and cutting a string at a fixed length can split a surrogate pair. None of that shows on screen, so the person who typed or pasted the text has no hint that anything is wrong.

The consequence is out of proportion to the cause. Depending on how the XML writer is set up, it either refuses the character outright or writes it as a numeric reference that a checking reader then rejects. Either way the failure covers the whole document, so one bad description can take every other connection in the same list down with it.

I could clean the text where it is serialized, but that puts the burden on every place that writes one of these objects, and a missed place brings the failure back. I could also throw from the setter. That would turn an invisible character into a failed load of stored data, which is no better than what happens now. Cleaning on assignment gives one rule, and it holds from the moment the value is in the object.

So the five properties get backing fields, and their setters pass the value through a private helper. The getters just return the field. Property names, types and the DefaultValue attributes stay as they are, and the new fields are private, so XML serialization sees the same public members as before.

I limit this to text that people read and type. The header also lists type and subtype codes and grouping text, and those are probably compared with values held elsewhere. Quietly altering one could break a match, which is a different and harder problem than a failed transfer. The five I pick are shown or searched, and losing an invisible control character from them costs nothing a reader would miss.

Simply deleting everything invalid would be the shortest rule, but it glues words together. With Description set to "Line one\vLine two", the present property returns the same seventeen characters, vertical tab included. Deletion would give "Line oneLine two". Under the new setter the vertical tab becomes a space and the result is "Line one Line two". A form feed is treated the same way, since it also separates text. This matters for Keywords too, where two joined words would no longer be found by either one.

Everything else that XML cannot carry is dropped. Setting Name to "Server\0" today keeps all seven characters. With the helper, the first six pass, the NUL at index 6 is found to be invalid, a builder is created holding "Server", and nothing is appended for the NUL, so the property returns "Server". A space in its place would leave an invisible trailing blank in the name, which I want to avoid.

Surrogates need care, because looking at one char at a time would destroy legitimate characters outside the basic plane. The length check therefore looks ahead: a high surrogate followed by a low one counts as two valid chars and is copied as a pair. A high surrogate at the end of the string, or one followed by anything else, counts as zero and is dropped, as does a low surrogate met on its own. So "A\uD83D" becomes "A", while a complete emoji survives.

Tab, line feed and carriage return are all allowed in XML, so they pass through and multi-line descriptions keep their layout. I write the ranges out by hand instead of calling the framework's own character test, because that method only exists from .NET 4 on and I do not know which version the project targets. The rule is short enough that spelling it out is no burden.

Null stays null and empty stays empty, since the helper returns early for both. Whether these properties ought to accept null is a separate question, and I do not want to settle it here. Text made only of dropped characters ends up as an empty string, which equals the declared default, so the serializer treats it like any other empty value.

Since a list may hold many of these objects, clean text should cost as little as possible. The builder is only created when the first invalid character turns up. Otherwise the helper walks the string once and returns the same instance, so ordinary values bring no extra allocation. The header comment also needs mending, because it says the class has no behaviour and that the constructor is the only code that runs, and neither is true once setters clean their input.

A test should set each of the five properties to text with a NUL in it and read back the text without it, so that no setter is forgotten. On one property it should pin the vertical tab and form feed becoming a space, the survival of tabs and line breaks, a kept pair, a dropped lone surrogate of each sort, and null. A round trip through XmlSerializer with a vertical tab in Description would then prove the point of it all: the object loads again with the same text it was written with.

@@ -1,12 +1,14 @@
 /*
- * Holds a connection's list-level data as settable properties with no behaviour: naming and
+ * Holds a connection's list-level data as settable properties with little behaviour: naming and
  * grouping text, type and subtype codes, status, description in plain and RTF form, an image,
  * counts of related items, and creation, modification and repository references. The constructor
- * is the only code that runs; it fills every string property with an empty string and gives ID a
- * new Guid.
+ * fills every string property with an empty string and gives ID a new Guid. The setters of the
+ * free-text properties (Description, DescriptionRTF, Keywords, Name and StatusMessage) remove
+ * the characters that XML cannot carry.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,6 +20,12 @@
     /// </summary>
 	public class ConnectionEntity
     {
+        private string description;
+        private string descriptionRTF;
+        private string keywords;
+        private string name;
+        private string statusMessage;
+
         /// <summary>
         /// After construction no string is null. ConnectionType, Expiration, ModifiedDate,
         /// RepositoryID, SecurityGroup, CustomerID and Image are null, the counts and SortPriority
@@ -81,10 +89,18 @@
         public string Department { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string Description { get; set; }
-
-        [System.ComponentModel.DefaultValue("")]
-        public string DescriptionRTF { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        [System.ComponentModel.DefaultValue("")]
+        public string DescriptionRTF
+        {
+            get { return this.descriptionRTF; }
+            set { this.descriptionRTF = ReplaceInvalidXmlCharacters(value); }
+        }
 
         public DateTime? Expiration { get; set; }
 
@@ -118,7 +134,11 @@
         public bool IsTemplate { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string Keywords { get; set; }
+        public string Keywords
+        {
+            get { return this.keywords; }
+            set { this.keywords = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [System.ComponentModel.DefaultValue("")]
         public string MetaData { get; set; }
@@ -132,7 +152,11 @@
         public string ModifiedUsername { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = ReplaceInvalidXmlCharacters(value); }
+        }
 
         public Guid? RepositoryID { get; set; }
 
@@ -145,7 +169,11 @@
         public string Status { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string StatusMessage { get; set; }
+        public string StatusMessage
+        {
+            get { return this.statusMessage; }
+            set { this.statusMessage = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [System.ComponentModel.DefaultValue(0)]
         public int TodoOpenCount { get; set; }
@@ -161,5 +189,71 @@
         /// DateTime.MinValue until set.
         /// </summary>
         public DateTime Version { get; set; }
+
+        /// <summary>
+        /// Turns vertical tabs and form feeds into a space and drops every other character that
+        /// XML 1.0 cannot carry. Text without any of them is returned as it is, null included.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetValidXmlLength(text, index);
+
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, index, length);
+                    }
+
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text, 0, index, text.Length);
+                }
+
+                if (text[index] == '\v' || text[index] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+
+                index++;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 for a surrogate pair at index, 1 for any other valid character and 0 for a
+        /// character that XML 1.0 does not allow, a lone surrogate included.
+        /// </summary>
+        private static int GetValidXmlLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            return char.IsLowSurrogate(current) || current > '\uFFFD' ? 0 : 1;
+        }
     }
 }
